The folder that the FDT runtime assemblies are loaded from is always `FDT\Assemblies` below the installation root. An OEM whose product keeps these files elsewhere cannot say so. Let an OEM customization string `FdtAssemblyDirectory` in section `FDT` name the folder, either absolute or relative to the installation root. Products that do not set it must keep today's location, and an unusable value must not break assembly resolution.

`FdtAssemblyDirectory` knows only one answer: the component manager's `RootFolder` followed by `\FDT\Assemblies`, or an empty string when the root is unknown. The resolve handler appends `ASSEMBLIES_3_1_10_5414` and the DLL name to it and passes the result to `Assembly.LoadFrom`. A product with a different layout therefore has no way to point the loader at its own folder. The rest of the integration takes its base folder from `FdtSystemInstance.FdtDirectory`, which is a separate property, so I leave that alone.

I could derive the assembly folder from `FdtDirectory`, but then a product that has already moved that directory, and still ships its assemblies below the root, would suddenly look in the wrong place. A separate key in the `FDT` section is purely opt-in. I read it through `APEnvironment.Engine.OEMCustomization` and only when the engine exists, since the property can probably be asked for early in startup. If the engine is not there yet, the default location applies. Whether the runtime frame is ever requested that early still has to be checked with a product that uses the setting.

The value needs some care. The callers' suffix supplies its own separator, so I trim trailing separators from the setting. An absolute path is returned as it is, even when the root folder is unknown. A relative path is combined with the root, because an OEM cannot know where the user installs the product. If the path is relative and the root is unknown, I do not want it resolved against the current working directory, so the property returns an empty string just as it does now. A missing or empty setting falls through to the present expression.

There is one consequence in the resolve handler. It builds `filename` before entering its `try`, which is acceptable while the property only joins strings. With a configured value, `Path.IsPathRooted` or `Path.Combine` can reject illegal characters, and that exception would escape from the handler. I build the name inside the `try`, so a bad value is written to the debug output with `FDT_INIT_FAILED` and the handler goes on to report the name as unresolved. When the folder itself cannot be determined, the parentheses in that message are empty.

With the root at `C:\App` and the setting at `D:\Shared\Fdt\`, the property gives `C:\App\FDT\Assemblies` today and will give `D:\Shared\Fdt`. With the setting at `Vendor\Fdt` it also gives `C:\App\FDT\Assemblies` today and will give `C:\App\Vendor\Fdt`. Tests should pin down both cases, the unchanged default for a missing and an empty setting, the empty result for a relative value without a root, and that a value with illegal characters makes the handler return null instead of throwing.

@@ -156,15 +156,34 @@
 		}
 
 		/// <summary>
-		/// Empty when the root folder is unknown; otherwise RootFolder followed by \FDT\Assemblies
-		/// with no trailing separator, which ASSEMBLIES_3_1_10_5414 supplies when appended.
+		/// Uses the OEM setting first, where a relative path counts from RootFolder, then
+		/// RootFolder followed by \FDT\Assemblies. Empty when the root folder is needed but
+		/// unknown. There is no trailing separator, which ASSEMBLIES_3_1_10_5414 supplies when
+		/// appended.
 		/// </summary>
 		internal static string FdtAssemblyDirectory
 		{
 			get 
 			{
-				return String.IsNullOrEmpty(ComponentManager.Singleton.RootFolder) ? String.Empty : 
-						ComponentManager.Singleton.RootFolder + "\\FDT\\Assemblies"; //!OemReplaceable
+				string stRoot = ComponentManager.Singleton.RootFolder;
+				string stOemDir = null;
+				if (APEnvironment.Engine != null)
+				{
+					stOemDir = APEnvironment.Engine.OEMCustomization.GetStringValue("FDT", "FdtAssemblyDirectory"); //!OemFeature
+				}
+				if (!String.IsNullOrEmpty(stOemDir))
+				{
+					stOemDir = stOemDir.TrimEnd('\\', '/');
+					if (Path.IsPathRooted(stOemDir))
+					{
+						return stOemDir;
+					}
+					if (!String.IsNullOrEmpty(stRoot))
+					{
+						return Path.Combine(stRoot, stOemDir);
+					}
+				}
+				return String.IsNullOrEmpty(stRoot) ? String.Empty : stRoot + "\\FDT\\Assemblies"; //!OemReplaceable
 			}
 		}
 
@@ -201,9 +220,11 @@
 						// The DLL is loaded from the FDT assemblies subfolder; on failure the
 						// error is logged and null is returned, which tells the runtime this
 						// handler could not resolve the name.
-						string filename = FdtAssemblyDirectory + ASSEMBLIES_3_1_10_5414 + RUNTIME_FRAME_DLL;
+						string filename = string.Empty;
 						try
 						{
+							// Built inside the try because an OEM setting may hold an invalid path.
+							filename = FdtAssemblyDirectory + ASSEMBLIES_3_1_10_5414 + RUNTIME_FRAME_DLL;
 							return Assembly.LoadFrom(filename);
 						}
 						catch(Exception e)
